The link and picture admin tests spell out the same admin page paths again and again, and the check that the picture list is empty is copied word for word three times. A negative check against a mistyped path is dangerous: an error page has no "PictureID=" either, so the assertion would pass without testing anything. Each list page should be named once, and the empty-list check written once, so that every test checks the same page. The steps and assertions must stay the same, and so must the helpers other test classes call.

The tests in this class load the same handful of admin list pages many times, and each time they write the path out as a literal. The link test loads "/Blog/Admin/Href/Href.aspx" four times (once with a CategoryID query) and "/Blog/Admin/Href/Category/Category.aspx" three times. The picture tests load "/Blog/Admin/Picture/Picture.aspx" five times across three tests. NewAlbum reads the album list once at "/Blog/Admin/Picture/Category/Category.aspx".

Repetition in a test file is usually harmless. These literals are riskier because many of them feed a negative assertion. `Assert.DoesNotContain("PictureID=", b.Get("/Blog/Admin/Picture/Picture.aspx"))` appears three times, and `Assert.DoesNotContain("example.org", ...)` and `Assert.DoesNotContain("好友", ...)` read the link pages. Suppose a copy says "Pictures.aspx" instead of "Picture.aspx". The server probably answers with an error page that does not contain "PictureID=", so the assertion passes and proves nothing. A positive check like `Assert.Contains("共2页", ...)` would catch that typo. A negative check never would.

I want each list page named in exactly one place and the "no pictures listed" check written once. I will use private constants: PictureList, AlbumList, HrefList and HrefCategoryList. They sit next to the Id helper, which is where the other shared bits of this class live. Next to them goes a NoPictures(Browser b) helper that does exactly what the three copies do today: fetch PictureList and assert that "PictureID=" does not occur.

Reading an id has the same shape three times: `Id(b.Get(path), key)`. It appears in NewAlbum for the album's CategoryID, in the link test for the link category's CategoryID, and in the link removal for the HrefID. A small FirstId(b, path, key) helper joins the fetch and the id lookup. Take a list page whose HTML has "…CategoryID=17…". Today `Id(b.Get("/Blog/Admin/Picture/Category/Category.aspx"), "CategoryID")` gives "17". With the new lines, `FirstId(b, AlbumList, "CategoryID")` gets the same page and runs the same regex, so it also gives "17". If the page has no CategoryID, both give an empty string, just as Id does now.

Another option is a Browser extension, or moving the paths into a shared class for all test files. I am against both. Browser belongs to the rest of the program and other tests depend on it, and nothing outside this class loads these link pages. OwnershipTests calls NewAlbum and Upload. I keep both with the same signatures and the same return values, so that call and its tuple deconstruction still compile and get the same album id and folder. Upload keeps its literal "/Blog/Admin/Picture/Add.aspx", because that page is only fetched for posting, never for checking.

Some paths stay inline on purpose. The Edit and Remove URLs and the photo and view pages each show up once or twice, always with different query strings that matter to the step. The album Remove URL is used once. If I turned those into constants, the reader would have to look elsewhere for no gain.

None of the tests should change behaviour. Every Get hits the same URL as before, in the same order. `HrefList + "?CategoryID=" + category` builds exactly the string that `"/Blog/Admin/Href/Href.aspx?CategoryID=" + category` builds now. The thumbnail regex still runs on the Picture list page. The link test has `Id(b.Html, "HrefID")`, which reads the page that was just loaded rather than fetching one. That call has no path to share, so it stays as Id. The "共2页" check and the pager postback keep using the page that PictureList names, so the page count and the single match on page 2 are read from the same list as before.

Order matters where b.Html is read after a Get. In PictureIsUploadedShownEditedAndRemoved, `Id(b.Html, "PictureID")` depends on the thumbnail line having just loaded the Picture list. That line now says b.Get(PictureList), so b.Html is still that page when the id is read. In OtherFileTypesAreRefused, NoPictures runs between the refused .txt upload and the fetch of the Add page. That is the same order the inline assertion had. The "nor is a picture added with no file" comment still describes the steps that follow it.

As for what the tests must keep pinning down, nothing gets looser. There are still three empty-list checks and two link-page negative checks, and they are still backed by positive Contains assertions on the same pages. With one spelling for each path, a page that renders lists in the positive checks is the same page the negative checks rely on. If a path ever changes, one constant changes and every check moves together. Before, one copy could be missed, and the negative check on that copy would start passing for no reason.

Finally I check the comments I touch. The new summary on NoPictures says only what the helper asserts. The comment over the constants says they are the admin list pages the tests load, which is true for all four once NewAlbum counts its single use of AlbumList. Keeping that page beside the others still makes sense, because it sits next to PictureList.

@@ -27,6 +27,22 @@
 		/// </summary>
 		static string Id(string html, string key) => Regex.Match(html, key + "=(\\d+)").Groups[1].Value;
 
+		// Admin list pages that the tests load, each named once so every check reads the same page.
+		const string PictureList = "/Blog/Admin/Picture/Picture.aspx";
+		const string AlbumList = "/Blog/Admin/Picture/Category/Category.aspx";
+		const string HrefList = "/Blog/Admin/Href/Href.aspx";
+		const string HrefCategoryList = "/Blog/Admin/Href/Category/Category.aspx";
+
+		/// <summary>
+		/// Loads the page at path and gives the first number after key= in it, as Id does.
+		/// </summary>
+		static string FirstId(Browser b, string path, string key) => Id(b.Get(path), key);
+
+		/// <summary>
+		/// Asserts that the picture list of the signed-in blog shows no picture.
+		/// </summary>
+		static void NoPictures(Browser b) => Assert.DoesNotContain("PictureID=", b.Get(PictureList));
+
 		internal static string Upload(Browser b, string album, string subject, string fileName)
 		{
 			b.Get("/Blog/Admin/Picture/Add.aspx");
@@ -45,7 +61,7 @@
 			b.Get("/Blog/Admin/Default.aspx");
 			b.Click("添加相册");
 			Assert.Contains("相册添加成功", b.Post(("name", "旅行"), ("description", "旅行照片"), ("addButton", "添加")));
-			var album = Id(b.Get("/Blog/Admin/Picture/Category/Category.aspx"), "CategoryID");
+			var album = FirstId(b, AlbumList, "CategoryID");
 			// The expected folder is src/Images/Pictures/<BlogID>/<album id> under
 			// SiteFixture.Root.
 			return (blogID, album, Path.Combine(SiteFixture.Root, "src", "Images", "Pictures", blogID.ToString(), album));
@@ -58,24 +74,24 @@
 			b.Register(Browser.NewName());
 			b.Get("/Blog/Admin/Href/Category/Add.aspx");
 			Assert.Contains("链接分类添加成功", b.Post(("name", "朋友"), ("description", "朋友们"), ("addButton", "添加")));
-			var category = Id(b.Get("/Blog/Admin/Href/Category/Category.aspx"), "CategoryID");
+			var category = FirstId(b, HrefCategoryList, "CategoryID");
 			b.Click("添加链接");
 			Assert.Contains("链接添加成功", b.Post(("name", "例子"), ("url", "example.com"), ("categoryID", category), ("addButton", "添加")));
-			Assert.Contains("http://example.com", b.Get("/Blog/Admin/Href/Href.aspx?CategoryID=" + category));
+			Assert.Contains("http://example.com", b.Get(HrefList + "?CategoryID=" + category));
 
 			// The HrefID is read from the link list just loaded.
 			b.Get("/Blog/Admin/Href/Edit.aspx?HrefID=" + Id(b.Html, "HrefID"));
 			Assert.Contains("链接修改成功", b.Post(("name", "例子二"), ("url", "example.org"), ("categoryID", category), ("editButton", "修改")));
-			Assert.Contains("http://example.org", b.Get("/Blog/Admin/Href/Href.aspx"));
+			Assert.Contains("http://example.org", b.Get(HrefList));
 
 			b.Get("/Blog/Admin/Href/Category/Edit.aspx?CategoryID=" + category);
 			Assert.Contains("链接分类修改成功", b.Post(("name", "好友"), ("description", "好友们"), ("editButton", "修改")));
-			Assert.Contains("好友", b.Get("/Blog/Admin/Href/Category/Category.aspx"));
+			Assert.Contains("好友", b.Get(HrefCategoryList));
 
-			Assert.Contains("链接删除成功", b.Remove("/Blog/Admin/Href/Remove.aspx?HrefID=" + Id(b.Get("/Blog/Admin/Href/Href.aspx"), "HrefID")));
-			Assert.DoesNotContain("example.org", b.Get("/Blog/Admin/Href/Href.aspx"));
+			Assert.Contains("链接删除成功", b.Remove("/Blog/Admin/Href/Remove.aspx?HrefID=" + FirstId(b, HrefList, "HrefID")));
+			Assert.DoesNotContain("example.org", b.Get(HrefList));
 			Assert.Contains("链接分类删除成功", b.Remove("/Blog/Admin/Href/Category/Remove.aspx?CategoryID=" + category));
-			Assert.DoesNotContain("好友", b.Get("/Blog/Admin/Href/Category/Category.aspx"));
+			Assert.DoesNotContain("好友", b.Get(HrefCategoryList));
 		}
 
 		[Fact]
@@ -91,7 +107,7 @@
 			// keeps 600, the thumbnail is 120 wide and the resized copy is 500. Single() fails if
 			// a prefix matches no file or more than one.
 			Assert.Equal(new[] { 600, 120, 500 }, Widths(folder));
-			var thumb = Regex.Match(b.Get("/Blog/Admin/Picture/Picture.aspx"), "src=\"(/Images/Pictures/[^\"]*/t_[^\"]*)\"").Groups[1].Value;
+			var thumb = Regex.Match(b.Get(PictureList), "src=\"(/Images/Pictures/[^\"]*/t_[^\"]*)\"").Groups[1].Value;
 			// The thumbnail's URL path, joined to src, must name the same file that sits in the
 			// album folder.
 			Assert.Equal(Path.Combine(folder, Path.GetFileName(thumb)), Path.Combine(SiteFixture.Root, "src") + thumb);
@@ -123,12 +139,12 @@
 			// A .txt name is refused and nothing is written to the folder.
 			Assert.DoesNotContain("照片添加成功", Upload(b, album, "文本", "notes.txt"));
 			Assert.Empty(Directory.GetFiles(folder));
-			Assert.DoesNotContain("PictureID=", b.Get("/Blog/Admin/Picture/Picture.aspx"));
+			NoPictures(b);
 
 			// nor is a picture added with no file
 			b.Get("/Blog/Admin/Picture/Add.aspx");
 			Assert.DoesNotContain("照片添加成功", b.Post(("subject", "空"), ("categoryID", album), ("addButton", "添加")));
-			Assert.DoesNotContain("PictureID=", b.Get("/Blog/Admin/Picture/Picture.aspx"));
+			NoPictures(b);
 		}
 
 		[Fact]
@@ -138,14 +154,14 @@
 			var (_, album, folder) = NewAlbum(b);
 			// There are 9 uploads. With 2 pages and one picture on page 2, the first page holds 8.
 			for (var i = 0; i < 9; i++) Upload(b, album, "图" + i, "p.png");
-			Assert.Contains("共2页", b.Get("/Blog/Admin/Picture/Picture.aspx"));
+			Assert.Contains("共2页", b.Get(PictureList));
 			b.PostBack("pager", "2");
 			Assert.Single(Regex.Matches(b.Html, "View.aspx\\?PictureID="));
 
 			Assert.Contains("相册删除成功", b.Remove("/Blog/Admin/Picture/Category/Remove.aspx?CategoryID=" + album));
 			// Removing the album deletes its folder along with the pictures.
 			Assert.False(Directory.Exists(folder));
-			Assert.DoesNotContain("PictureID=", b.Get("/Blog/Admin/Picture/Picture.aspx"));
+			NoPictures(b);
 		}
 	}
 }
